The dialog for adding predecessor test cases hides every test case already linked to the edited one, whether as predecessor or successor. The step that handles the user's picks is looser: it never looks at successors, and it compares against a different id of the existing predecessor entries than the browser filters use. A pick that gets past the browser can therefore put the same test case on both sides of the edited one, or list it twice. Make the handling of picks refuse exactly what the browser hides, and count a repeated pick once. What the browser shows must not change.

The command decides twice which test cases may become a predecessor. GetFilters decides before the dialog opens, by sending a list of excluded ids to the query. ProcessSelection decides again once the user has picked. The two decisions should give the same answer, and in the present code they do not.

The list behind the filters comes from GetExistingPredecessorEntityIds. Despite its name it holds three things: the Id of each predecessor's PredecessorTestCaseId, the Id of each successor's SuccessorTestCaseId, and the edited test case's own Id when that is set. So the browser is asked to leave out links in both directions.

ProcessSelection checks much less. It skips elements that are not a TestCaseViewModel, skips the edited test case by EntityId, and then looks only in PredecessorTestCases. SuccessorTestCases is never consulted there. If a current successor reaches the selection, an entry is created for it and it ends up both before and after the edited test case. That is a contradictory ordering, and nothing in this method stops it.

The predecessor check has a second oddity. It compares the picked test case's EntityId with ptc.EntityId, the entry's own id, while the filter list reads ptc.PredecessorTestCaseId. The lines that create an entry set PredecessorTestCaseId and ServerElementId but never EntityId. An entry is probably an object with its own identity, in which case the comparison does not recognise the test case it points to. If the dialog model happens to mirror the two ids, the predecessor half already works and only the successor half is broken. Reading PredecessorTestCaseId is right in both situations.

Take an edited test case T with one predecessor entry whose own EntityId is L1 and whose PredecessorTestCaseId is P1, and one successor S1. The filters exclude P1, S1 and T. If S1 is in the selection today, the method compares S1 with T, then with L1, finds no match, creates a predecessor entry for S1 and sets HasAddPredecessorTestCase to true. If P1 is in the selection, it is also compared with L1 only, and a second entry for P1 appears. With the new lines the set starts as P1, S1 and T, so both picks are refused, no entry is created and the flag keeps its value.

How such a pick gets past the filters is something I can only infer. The query runs when the dialog opens, and the browser may also load elements by other routes, such as expanding a preloaded entity, which probably do not all apply the same conditions. The method already distrusts the browser, since it rechecks the type and the edited test case itself. A recheck that covers only part of the rule is the awkward state, so I complete it rather than remove it.

The cleanest way to keep both decisions equal is to let them read one list. I keep the existing helper, since it already computes the right ids, and give it a name that says what it returns: GetUnavailableTestCaseIds. The old name mentions only predecessors, which probably helped hide the fact that the later check ignores successors. The helper is private, so no other class depends on its name.

The alternative is to add one more Contains over SuccessorTestCases beside the existing one. It would close the visible gap, but it would leave two separate descriptions of the same rule, and the next kind of exclusion would have to be remembered in both. It would also keep the comparison against the entry's own id. I prefer one source for the rule over a third condition in the loop.

In ProcessSelection I copy the list into a HashSet of strings before the loop and use the result of Add as the test. Add returns false when the id is already present, so one call answers whether the pick is allowed and also records it for the rest of the loop. A selection holding A twice then gives exactly one entry for A, without relying on how a freshly created entry reports its ids. Today that case depends on the new entry's EntityId, which the creating lines do not assign.

I keep the direct EntityId comparison with the edited test case. The helper adds the edited test case's Id only when it is not null, so the set alone would not cover a dialog where Id is missing but EntityId is present. Dropping the comparison would weaken a check that exists today. The comparison costs nothing and makes the self-link rule independent of that condition.

Creating the entry moves into a method of its own, AddPredecessorEntry. The assignments stay the same and in the same order: the picked test case is the server end, the edited one the client end, and ParentSuccessorTestCaseId holds the edited test case. The flag is set there as well, so it is still set only when an entry really comes into being. That leaves the loop holding nothing but the selection rule, which is the part that went wrong and the part a reader needs to see whole.

The filters must not move. The joined text is sent as a condition parameter, so I keep the order of the ids: predecessors first, then successors, then the edited test case. For the example above the text stays P1|S1|T, and the prefixed form stays TestCase?P1|S1|T. I do not remove repeated ids from the list either; if one test case is already linked in both directions, its id appears twice in the text exactly as it does now. Only the set used for the picks collapses repeats.

Saving the selection stays as it is. The first selected element is still handed to SaveSettings even when that pick was refused. The setting probably only remembers a place in the browser, and remembering where the user last was is useful whether or not a link resulted. The return value also remains null. The comments at the top of the class and on ProcessSelection need to describe the wider rule, since they now promise less than the method does.

Tests should pin the rule for the picks directly, by calling ProcessSelection with a prepared selection. With P1 and S1 linked to T, selecting P1, S1 and T creates nothing and leaves the flag false. Selecting a new test case A creates one entry whose PredecessorTestCaseId is A and whose ClientElementId is T, and sets the flag. Selecting A twice gives one entry, and a mix of S1 and A gives only A. The existing P1 entry should have an EntityId different from P1, because otherwise the test would not notice the comparison with the wrong id. One more check on the filter parameters, with the ids in their present order, would guard the query.

@@ -3,9 +3,10 @@
  * case edited in a TestCaseDialogModel. The base command queries the browser service with the
  * filters from GetFilters. These filters leave out ids that are already linked in either
  * direction, as well as the edited test case's own id. SetupDialog expands any preloaded entity
- * and registers TestCaseViewModel as the valid selection type. ProcessSelection then creates one
- * predecessor entry for each new pick, sets a flag on the dialog, and saves the first selected
- * element under this command's setting key.
+ * and registers TestCaseViewModel as the valid selection type. ProcessSelection checks the picks
+ * against the same ids the filters leave out, creates one predecessor entry for each remaining
+ * test case, sets a flag on the dialog, and saves the first selected element under this command's
+ * setting key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,25 @@
         private const string SETTING_KEY = "TestCaseDialogAddPredecessorTestCasesSetting";
 
         /// <summary>
-        /// The dialog model is changed in place, and null is returned instead of a collection of
-        /// created view models.
+        /// Adds each picked test case that is not yet linked to the edited one, in either
+        /// direction, as a predecessor. The dialog model is changed in place, and null is returned
+        /// instead of a collection of created view models.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(TestCaseDialogModel contextViewModel,
             SelectElementsDialogModel dialogModel)
         {
-            foreach (ViewModel viewModel in dialogModel.SelectedElements)
+            // The picks are checked against the same ids that GetFilters hides in the browser.
+            var unavailableIds = new HashSet<string>(GetUnavailableTestCaseIds(contextViewModel));
+
+            // Elements that are not test cases are skipped.
+            foreach (TestCaseViewModel testCase in dialogModel.SelectedElements.OfType<TestCaseViewModel>())
             {
-                // Elements that are not test cases are skipped, and so is the edited test case
-                // itself, so a test case never becomes its own predecessor.
-                if (viewModel is TestCaseViewModel testCase && testCase.EntityId != contextViewModel.EntityId)
+                // The edited test case never becomes its own predecessor, even when its Id is not
+                // set and therefore missing from the set. Add returns false for an id that is
+                // already linked or was picked earlier in this selection.
+                if (testCase.EntityId != contextViewModel.EntityId && unavailableIds.Add(testCase.EntityId.Id))
                 {
-                    // An entry is created only if no existing predecessor item has the picked test
-                    // case's EntityId. For example, picking A when A is already listed adds
-                    // nothing.
-                    if (!contextViewModel.PredecessorTestCases.Select(ptc => ptc.EntityId).Contains(testCase.EntityId))
-                    {
-                        // The picked test case becomes the server end of the link and the edited
-                        // test case the client end, the reverse of the successor command.
-                        // ParentSuccessorTestCaseId holds the edited test case, which is the
-                        // successor in this link.
-                        var newPredecessorTestCase = contextViewModel.CreateItemInPredecessorTestCases(true);
-                        newPredecessorTestCase.PredecessorTestCaseId = testCase.EntityId;
-                        newPredecessorTestCase.PredecessorTestCaseName = testCase.Name;
-                        newPredecessorTestCase.ServerElementId = testCase.EntityId;
-                        newPredecessorTestCase.ServerElementName = testCase.Name;
-                        newPredecessorTestCase.ClientElementId = contextViewModel.EntityId;
-                        newPredecessorTestCase.ClientElementName = contextViewModel.Name;
-                        newPredecessorTestCase.ParentSuccessorTestCaseId = contextViewModel.EntityId;
-                        // The flag is set only when an entry is actually created. A selection made
-                        // up entirely of duplicates leaves it unchanged.
-                        contextViewModel.HasAddPredecessorTestCase = true;
-                    }
+                    AddPredecessorEntry(contextViewModel, testCase);
                 }
             }
 
@@ -75,6 +62,27 @@
             // FirstOrDefault, and SaveSettings then does nothing.
             SaveSettings(dialogModel.SelectedElements.FirstOrDefault());
             return null;
+        }
+
+        /// <summary>
+        /// Creates the entry that links the picked test case to the edited one as its predecessor.
+        /// </summary>
+        private void AddPredecessorEntry(TestCaseDialogModel contextViewModel, TestCaseViewModel testCase)
+        {
+            // The picked test case becomes the server end of the link and the edited test case the
+            // client end, the reverse of the successor command. ParentSuccessorTestCaseId holds the
+            // edited test case, which is the successor in this link.
+            var newPredecessorTestCase = contextViewModel.CreateItemInPredecessorTestCases(true);
+            newPredecessorTestCase.PredecessorTestCaseId = testCase.EntityId;
+            newPredecessorTestCase.PredecessorTestCaseName = testCase.Name;
+            newPredecessorTestCase.ServerElementId = testCase.EntityId;
+            newPredecessorTestCase.ServerElementName = testCase.Name;
+            newPredecessorTestCase.ClientElementId = contextViewModel.EntityId;
+            newPredecessorTestCase.ClientElementName = contextViewModel.Name;
+            newPredecessorTestCase.ParentSuccessorTestCaseId = contextViewModel.EntityId;
+            // The flag is set only when an entry is actually created. A selection made up entirely
+            // of unavailable test cases leaves it unchanged.
+            contextViewModel.HasAddPredecessorTestCase = true;
         }
 
         private void SaveSettings(ViewModel selectedViewModel)
@@ -94,9 +102,9 @@
         protected override IEnumerable<Filter> GetFilters(TestCaseDialogModel contextViewModel)
         {
             // Both filters are built from one list: current predecessor ids, current successor
-            // ids, and the edited test case's id.
-            var excludetextwithChildren = GetExistingPredecessorEntityIds(contextViewModel);
-            var excludeElementsString = String.Join("|", excludetextwithChildren);
+            // ids, and the edited test case's id. ProcessSelection checks the picks against it too.
+            var unavailableIds = GetUnavailableTestCaseIds(contextViewModel);
+            var excludeElementsString = String.Join("|", unavailableIds);
             // For the ids a and b, this gives a|b for the id filter and TestCase?a|b for the
             // package children check.
             var excludeTestCasesOrContainer = string.Format("{0}?{1}", "TestCase", excludeElementsString);
@@ -144,23 +152,23 @@
             dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.TestCaseViewModel");
         }
 
-        private List<string> GetExistingPredecessorEntityIds(TestCaseDialogModel contextViewModel)
+        /// <summary>
+        /// Gives the ids of all test cases that may not be added as a predecessor. The browser
+        /// filters and the check of the picks both use this list, so they follow one rule.
+        /// </summary>
+        private List<string> GetUnavailableTestCaseIds(TestCaseDialogModel contextViewModel)
         {
-            var predecessorTestCaseIds = contextViewModel.PredecessorTestCases.Select(controlflow => controlflow.PredecessorTestCaseId);
-            var reversedTestCases = contextViewModel.SuccessorTestCases.Select(controlflow => controlflow.SuccessorTestCaseId);
-            var excludetextwithChildren = new List<string>();
-
             // The list holds predecessor ids first, then successor ids, and the edited test case's
             // Id is added only when it is set. For example, predecessor p1, successor s1 and Id t
             // give [p1, s1, t].
-            excludetextwithChildren = predecessorTestCaseIds.Select(ptc => ptc.Id).ToList();
-            excludetextwithChildren = excludetextwithChildren.Concat(reversedTestCases.Select(stc => stc.Id)).ToList();
+            var unavailableIds = contextViewModel.PredecessorTestCases.Select(ptc => ptc.PredecessorTestCaseId.Id).ToList();
+            unavailableIds.AddRange(contextViewModel.SuccessorTestCases.Select(stc => stc.SuccessorTestCaseId.Id));
             if (contextViewModel.Id != null)
             {
-                excludetextwithChildren.Add(contextViewModel.Id);
+                unavailableIds.Add(contextViewModel.Id);
             }
 
-            return excludetextwithChildren;
+            return unavailableIds;
         }
     }
 }
